SubStream, the bounded view over another stream, mixes two coordinate systems. Its Position getter reports the view's own offset, but the setter and SetLength use that number as an absolute offset in the wrapped stream, and Length reports the wrapped stream's full size. When the wrapped stream does not begin at zero, rewinding lands on foreign bytes. Length, Position and SetLength should all count from where the view begins, with or without a limit. Length should respect the limit, negative values should be refused, and Position should stay correct after a shrink.

The view keeps a private position next to inner and limit, and the Position getter returns that number. The setter stores the new value and then assigns the very same value to inner.Position. That is only right when the wrapped stream stood at zero when the view began. PasswordProtectedReader builds the view over a stream with record.size as the limit, and that stream has probably already been read up to the record, so a non-zero beginning looks like the normal case.

Length and SetLength have the same confusion. Length returns inner.Length, so neither the limit nor the beginning of the view has any influence on it. SetLength hands its argument straight to the wrapped stream, so a size meant for the view becomes a size for the whole underlying stream. All three members need one shared notion of where offset zero of the view lies in the wrapped stream.

Take a MemoryStream of 200 bytes standing at 100 and a view with limit 20. Length gives 200 today; afterwards it is the smaller of 20 and 200 - 100, so 20. After five bytes are read, the wrapped stream is at 105 and the view at 5. Setting Position to 0 today sends the wrapped stream to 0, and the next read delivers bytes that precede the view. With the origin computed as 105 - 5, the wrapped stream goes back to 100, which is what a rewind of the view should mean.

I could record the beginning in a field at construction, guarded by inner.CanSeek. The class itself argues against that guard: it reports CanSeek as false while its Position works, so a view wrapped around another view would silently record zero. Reading inner.Position unconditionally in the constructor would instead break views over streams that have no position at all. Deriving the origin on demand as inner.Position - position avoids both problems. It relies on nobody else moving the wrapped stream while the view is in use, but sequential reading through the view probably needs that already.

The on-demand origin makes one detail in SetLength important. Suppose the view begins at 100, stands at 15, and is set to length 10. Today the wrapped stream is cut to 10 bytes, which destroys everything from 10 onwards, including the data before the view. With the origin applied it is cut to 110, and a MemoryStream pulls its own position back from 115 to 110. If the view still claimed 15, the next origin would come out as 95. So I take the origin before resizing and recompute position from it afterwards, which gives 10 here.

Negative values need an explicit check now. Passing -1 through to a MemoryStream fails by itself today, but 100 + -1 is a valid offset of 99, just before the view. Both setters therefore throw ArgumentOutOfRangeException first. In the Position setter I also move the wrapped stream before storing the new value, so a refusal by the wrapped stream leaves the view's position as it was.

For a view that begins at zero with no limit, Length, Position and ordinary SetLength calls give the same results, apart from Position following a shrink. A limit larger than the remaining data yields the remaining data, and a wrapped stream standing beyond its end yields zero rather than a negative length. Length now also asks for inner.Position, so a wrapped stream that offers a length but no position would start to fail there. That combination is unusual, but the stream types passed in still have to be checked for it. Seeking stays unsupported, and I see no reason to change what CanWrite reports.

Tests should use a wrapped stream that begins away from zero. They should pin Length with a limit below and above the remaining bytes and with no limit, a rewind after a partial read checked by the bytes that come back, and the same rewind through a view over a view. They should also pin a shrink below the current position followed by a rewind, and negative values for both Position and SetLength.

@@ -239,12 +239,17 @@
 
 /// <summary>
 /// Read-only, forward-only view over another stream that stops after a given number of bytes; a
-/// limit of -1 means no limit.
+/// limit of -1 means no limit. Position, Length and SetLength all count from the point where the
+/// view begins, not from the start of the wrapped stream.
 /// </summary>
 internal sealed class SubStream : Stream
 {
     private readonly Stream inner;
     private readonly long limit;
+    /// <summary>
+    /// Offset inside this view; it must move in step with the wrapped stream, because GetOrigin
+    /// derives the beginning of the view from the difference between the two.
+    /// </summary>
     private long position;
     /// <summary>
     /// Starts true, so closing this view also closes the wrapped stream unless SetCloseInner(false)
@@ -296,9 +301,21 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Offset in the wrapped stream that corresponds to position 0 of this view.
+    /// </summary>
+    private long GetOrigin() => inner.Position - position;
+
     public override void SetLength(long value)
     {
-        inner.SetLength(value);
+        if (value < 0L)
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        long origin = GetOrigin();
+        inner.SetLength(origin + value);
+        // Shrinking can pull the wrapped stream's position back to its new end, so the view's
+        // position is taken from it again to keep the origin where it was.
+        position = inner.Position - origin;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -313,9 +330,17 @@
     public override bool CanWrite => false;
 
     /// <summary>
-    /// Reports the wrapped stream's full length, not the limit.
-    /// </summary>
-    public override long Length => inner.Length;
+    /// Bytes the wrapped stream holds from the beginning of this view, cut to the limit when there
+    /// is one.
+    /// </summary>
+    public override long Length
+    {
+        get
+        {
+            long available = Math.Max(0L, inner.Length - GetOrigin());
+            return limit >= 0L ? Math.Min(limit, available) : available;
+        }
+    }
 
     public override long Position
     {
@@ -323,8 +348,13 @@
         // Setting the position also moves the wrapped stream, even though Seek is not supported.
         set
         {
+            // A negative value could still be a valid offset in the wrapped stream, so it has to
+            // be refused here.
+            if (value < 0L)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            inner.Position = GetOrigin() + value;
             position = value;
-            inner.Position = value;
         }
     }
 
